The spider routine cannot be controlled from outside once it is running. Deactivating the spider's object ends its cycle for good, because nothing starts a new one when the object comes back. There is also no way to stop the spider, for example at the end of a level. Calling the public restart method while a cycle is pending runs two cycles side by side.

The spider should run exactly one cycle at a time and come back with a fresh cycle after it is re-enabled. It should be possible to stop it until it is started again, and to ask whether it is running.

Today the spider is started once, from Start, which sets the state to hidden and calls StartNewMission. StartNewMission starts a StoleCandy coroutine with a whole-second delay from 20 to 59. The coroutine waits, plays SpiderDown, SpiderUp, waits another 10 to 19 seconds, plays SpiderStoleCandy, and then calls StartNewMission again. So the routine keeps itself alive by recursion through the coroutine. The only thing that ever ends a cycle is OnClick. In both the stoling and the looking branch it sets the hidden state, stops the animation, calls StopAllCoroutines, plays a retreat animation and calls StartNewMission.

That design has three gaps. First, when Unity deactivates a GameObject it silently ends every coroutine on it. When the object is activated again, Start is not called a second time, so nothing restarts the cycle and the spider never shows up again. Second, StartNewMission is public but takes no care about a cycle that is already pending. A second call simply starts a second StoleCandy. Take a first call that drew a delay of 25 seconds and a second that drew 40. The spider drops at 25 seconds, and the other cycle plays SpiderDown over the running animation at 40. From then on two cycles feed each other forever. Only OnClick's StopAllCoroutines happens to guard against this, and only for its own call. Third, there is no way to send the spider away at all, short of destroying it.

What I want is one owner of the cycle's lifetime. StartNewMission should always replace whatever cycle is pending, not add to it. A small private helper should end the running cycle: it stops the coroutines, stops the animation and sets the hidden state. OnClick, OnDisable and a new public StopMission all use it. OnEnable brings the spider back. A public read-only IsOnMission tells callers and tests whether a cycle is running. Two private flags carry the state. cycleRunning is true between a successful StartCoroutine in StartNewMission and the next halt. missionWanted is true by default, is cleared by StopMission and is set again by StartNewMission. It is what separates "disabled for a while, come back later" from "stopped on purpose".

For cancelling I keep StopAllCoroutines, not a stored coroutine handle. The file already relies on it in OnClick, the spider runs only this one coroutine, and it works the same on every Unity version that has the Animation component field in use here. StopAllCoroutines is also safe when StartNewMission is reached from the end of StoleCandy itself. The running coroutine is flagged to stop, but it has no further yield and simply ends, and the new coroutine is started afterwards, so it is not affected. I leave StoleCandy's public signature and its trailing StartNewMission call alone. Turning it into a loop would look tidier, but anything that starts StoleCandy directly would see different behaviour, and the recursion now goes through the guarded path anyway.

StartNewMission gains a guard. If the object is not active in the hierarchy, or the component is disabled, it only records that the spider is wanted and returns without starting anything. StartCoroutine on an inactive object logs an error and does nothing, and starting a cycle on a disabled component would let the spider run while it is meant to be off. In both cases OnEnable picks the cycle up later. On the other hand, missionWanted is set before the guard, so calling StartNewMission on a hidden spider still means "run when you can".

OnEnable starts a fresh cycle when the spider is wanted and no cycle is running. It sets the hidden state first so the new cycle begins from a known state. On the very first activation Unity calls OnEnable before Start, so the cycle now starts in OnEnable. Start still sets the state to hidden, as before, and only calls StartNewMission if no cycle is running. That keeps it from starting a second cycle, and still works if Start is ever called by hand. The first cycle still gets one delay from 20 to 59 seconds, as today.

OnDisable calls the halt helper but leaves missionWanted untouched. That is deliberate, because disabling is a pause, not a stop. The helper also matters when only the component is disabled and the object stays active. In that case Unity keeps coroutines running, so stopping them explicitly makes both ways of disabling behave the same. Stopping the animation matters too. Otherwise the animation would keep firing its events, the state could flip to looking, and a click would restart the spider while it is supposed to be off.

During scene teardown the order of OnDisable calls is not defined, so the Animation the field points at may already be destroyed when OnDisable runs. The helper therefore checks the animation against null before stopping it. Unity's overloaded comparison treats a destroyed component as null. OnClick keeps calling animation.Play directly, as it does today, because a click never happens during teardown.

StopMission clears missionWanted and halts the cycle. After that, clicks are ignored because the state is hidden. Disabling and enabling the object does not bring the spider back either, because OnEnable checks missionWanted. Only StartNewMission starts it again, and that call may come while the object is inactive, in which case the guard defers it to OnEnable. Calling StopMission before Start runs also holds, since Start checks missionWanted first.

OnClick keeps its behaviour. It plays the sounds, ends the cycle, stops the animation and hides the spider, then plays SpiderDropCandy or SpiderUp and calls StartNewMission. The three separate statements in each branch become one call to the helper, so the click path and the disable path cannot drift apart. The old comment says StopAllCoroutines is what prevents two cycles side by side. That is no longer the whole story, because StartNewMission now guarantees it on its own, so the comment is rewritten. The remark that the hidden state blocks further clicks still holds and stays.

A second example with values: the spider is deactivated 30 seconds into a cycle that drew a 45-second delay, then reactivated. Today the coroutine is gone, Start does not rerun, and the spider never drops again. With the new lines, OnDisable halts the cycle, cycleRunning becomes false, and OnEnable starts a fresh cycle with a new delay from 20 to 59 seconds. IsOnMission reads true again right after activation.

Some edge cases remain. Halting does not rewind the spider's pose. If it is deactivated while hanging down, it reappears in that pose until the next SpiderDown plays. That is the same thing OnClick's animation.Stop does today, and fixing it would mean knowing the end poses of the clips, which I do not want to guess. Also, the only callers I know of are the scene setup that adds the component and a test that sends "click Spider OnClick". Neither depends on the cycle being started from Start specifically, so they are probably unaffected. The existing public methods and their names stay as they are.

Tests should pin several things. Calling StartNewMission twice leaves IsOnMission true with a single cycle, so only one SpiderDown plays per delay. After SetActive(false) and SetActive(true) IsOnMission is true again. After StopMission it is false, a click does nothing, and re-enabling the object does not restart the spider. StartNewMission on an inactive spider leaves IsOnMission false until the object is activated. The existing click test should still see the retreat animation played and a new cycle running.

The header comment of the class needs a sentence about these lifecycle rules, and the state's documentation should say that the state returns to hidden whenever the cycle is halted. The statement that the state changes only through the Set...State methods stays true, because the helper goes through SetHiddenState.

@@ -2,7 +2,8 @@
  * Loops a spider routine: after a random wait it plays the drop, rise and steal animations, then
  * starts a new cycle. A click while the spider is looking or stealing cancels the running cycle,
  * hides the spider and starts over. The state is changed only through the public Set...State
- * methods.
+ * methods. Only one cycle runs at a time. Disabling the spider halts the cycle and enabling it
+ * again starts a fresh one; StopMission keeps the spider away until StartNewMission is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,19 +13,56 @@
 	new public Animation animation;
 
 	/// <summary>
-	/// Starts hidden, and OnClick ignores clicks while the state is hidden.
+	/// Starts hidden, returns to hidden whenever the cycle is halted, and OnClick ignores clicks
+	/// while the state is hidden.
 	/// </summary>
 	SpiderState state;
+
+	/// <summary>
+	/// True unless StopMission was called since the last StartNewMission. While it is true the
+	/// spider starts a fresh cycle whenever it is enabled.
+	/// </summary>
+	bool missionWanted = true;
+
+	/// <summary>
+	/// True while a cycle started by StartNewMission is running.
+	/// </summary>
+	bool cycleRunning;
+
+	/// <summary>
+	/// Whether the spider routine is running right now.
+	/// </summary>
+	public bool IsOnMission
+	{
+		get { return cycleRunning; }
+	}
 	
 	public void Start()
 	{
 		state = SpiderState.hidden;
-		StartNewMission ();
+
+		// OnEnable runs first and has normally started the cycle; the check keeps a second one
+		// from starting.
+		if (missionWanted && !cycleRunning)
+			StartNewMission ();
 	}
 
 	public void StartNewMission () 
 	{
 		Debug.Log ("SPIDER StartNewMission!!!");
+
+		missionWanted = true;
+
+		// Only one cycle runs at a time: a call while a cycle is pending replaces it.
+		StopAllCoroutines ();
+		cycleRunning = false;
+
+		// A coroutine cannot run on an inactive object. OnEnable starts the cycle once the
+		// spider is enabled again.
+		if (!gameObject.activeInHierarchy || !enabled)
+			return;
+
+		cycleRunning = true;
 
 		// The int overload gives a whole number of seconds from 20 to 59.
 		StartCoroutine (StoleCandy(Random.Range(20, 60)));
@@ -56,6 +94,34 @@
 		yield return new WaitForSeconds (animation["SpiderStoleCandy"].length);
 
 		StartNewMission ();
+	}
+
+	public void OnEnable()
+	{
+		// Deactivating the object ends its coroutines and Start does not run a second time, so
+		// the spider is brought back here with a fresh cycle.
+		if (missionWanted && !cycleRunning)
+		{
+			SetHiddenState ();
+			StartNewMission ();
+		}
+	}
+
+	public void OnDisable()
+	{
+		// Also covers a disabled component, whose coroutines would keep running. The spider
+		// stays wanted, so OnEnable brings it back.
+		HaltCycle ();
+	}
+
+	/// <summary>
+	/// Sends the spider away: the running cycle ends, the spider is hidden and it does not come
+	/// back, not even when the object is enabled again, until StartNewMission is called.
+	/// </summary>
+	public void StopMission ()
+	{
+		missionWanted = false;
+		HaltCycle ();
 	}
 
 	public void OnClick()
@@ -67,14 +133,9 @@
 			SoundClick ();
 			SoundScream ();
 			
-			// Hidden state makes further clicks do nothing until a Set...State method is called
-			// again.
-			SetHiddenState ();
-			
-			animation.Stop();
-			// Cancels the pending StoleCandy coroutine, so the StartNewMission call below runs one
-			// cycle and not two side by side.
-			StopAllCoroutines ();
+			// Ends the running cycle and its animation. Hidden state makes further clicks do
+			// nothing until a Set...State method is called again.
+			HaltCycle ();
 			
 			animation.Play ("SpiderDropCandy");
 			
@@ -84,10 +145,7 @@
 		{
 			SoundClick ();
 
-			SetHiddenState ();
-			
-			animation.Stop();
-			StopAllCoroutines ();
+			HaltCycle ();
 			
 			animation.Play ("SpiderUp");
 			
@@ -95,6 +153,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the running cycle: stops the coroutine and the animation and hides the spider. It
+	/// leaves missionWanted alone, so the caller decides whether the spider comes back.
+	/// </summary>
+	void HaltCycle ()
+	{
+		StopAllCoroutines ();
+		cycleRunning = false;
+
+		// During scene teardown the animation may already be destroyed when OnDisable runs.
+		if (animation != null)
+			animation.Stop ();
+
+		SetHiddenState ();
+	}
+
 	public void SetHiddenState()
 	{
 		state = SpiderState.hidden;
